When no products have been read, the returns status text says "0/0 produto(s) conferido(s).", and a total that lags behind the checked count would give a fraction like "5/0". The text should read sensibly in both cases, so operators watching the monitor are not misled. Ordinary progress wording must stay as it is.

BuildMessage always puts the checked figure into the text as analyzed over total, whatever the two numbers are. Nothing at that point considers a total of zero or a total below the checked count. With both at zero the operator reads "0/0 produto(s) conferido(s).", which looks like a finished fraction yet says nothing. With analyzed at 5 and total at 0 the text is "5/0 produto(s) conferido(s).", which is impossible on its face. The second case probably needs a page whose total is not filled in yet, and I would still have to check whether that happens in practice.

I choose the sentence in one small private helper, BuildCheckedPart, and leave the list initializer calling it in the same position. The monitor controller calls both Report and BuildMessage, so fixing the text here covers progress updates and direct calls without touching the signature. Simply omitting the sentence at zero would be shorter, but then the operator loses the fact that nothing was checked. Raising the total to match analyzed would hide the mismatch behind a fraction that looks complete, such as "5/5", so I prefer to drop the denominator there.

The wording for zero has to be true both before the first product is counted and after a run that found none, since these numbers alone cannot tell the two apart. "Nenhum produto conferido." is true in both, whereas saying there are no products to check might be wrong early on. A known total with nothing checked yet is different: 0 of 300 is useful progress and keeps its fraction.

Tests should pin four pairs of analyzed and total. 0 and 0 goes from "0/0 produto(s) conferido(s)." to "Nenhum produto conferido."; 5 and 0 goes from "5/0 produto(s) conferido(s)." to "5 produto(s) conferido(s)."; 230 and 300 still gives "230/300 produto(s) conferido(s).", and 300 and 300 also keeps its fraction, which guards the strict comparison. Only the sentence changes; the helper returns text and alters no counter.

@@ -59,7 +59,7 @@
         var parts = new List<string>
         {
             $"{returnedItems} retorno(s) recebidos da MixFiscal.",
-            $"{analyzed}/{total} produto(s) conferido(s)."
+            BuildCheckedPart(total, analyzed)
         };
 
         // Each optional part appears only for a positive count, so zero counters add no text.
@@ -89,4 +89,23 @@
 
         return string.Join(' ', parts);
     }
+
+    private static string BuildCheckedPart(int total, int analyzed)
+    {
+        // Zero of zero can mean that nothing was counted yet or that there was nothing to check,
+        // so the text only states what holds in both cases.
+        if (total == 0 && analyzed == 0)
+        {
+            return "Nenhum produto conferido.";
+        }
+
+        // A total below the checked count is not usable as a denominator. For example, 5 checked
+        // with a total of 0 gives "5 produto(s)" instead of "5/0".
+        if (analyzed > total)
+        {
+            return $"{analyzed} produto(s) conferido(s).";
+        }
+
+        return $"{analyzed}/{total} produto(s) conferido(s).";
+    }
 }
